When a delete references request is answered, the server may drop some references and refuse others, but the request only hands back the wrapped response. To try the refused ones again, a caller has to line the per-reference results up with the commands by position and assemble a second request by hand. After an answer, the request should tell which of its references the server refused, in the order they were asked for, and offer a follow-up request holding just those, with a default or a given header. Asking for a follow-up when nothing was refused should fail clearly. Sending and the returned response stay as they are.

The place where a reply meets the request is WrapResponse. Today it tests whether the reply is a DeleteReferencesResponse, returns an OpcDeleteReferencesResponse around it if so, and otherwise hands the reply to the base class. At that moment both halves of the picture are at hand: the Commands of this request and the Results of the stack response, one status code per reference. Nothing is done with the pairing, so it is lost to the request and every caller has to rebuild it.

That matters more for deletion than for a read. A delete references call is not all or nothing: the server judges each item on its own, so a reply can leave some references gone and others in place. Sending the same request again is a poor retry, because the references that were already deleted go out a second time and will probably come back with bad codes of their own, which hides the ones that are really still open. The useful second attempt contains exactly the refused items.

I record the refused commands in WrapResponse and expose them as RejectedCommands, a read-only list that starts out empty. CreateRetryRequest then builds a new OpcDeleteReferencesRequest from that list. Keeping the two apart lets a caller look at the refused references, or report them, without being forced to retry. There is one variant that makes a fresh OpcServiceRequestHeader and one that takes a header, the same choice the class offers when it is constructed.

The alternative is to put this on the response. The typed response is built from the DeleteReferencesResponse alone, so it has the codes but is not given the commands; I would have to change its constructor and another class to get there. Another alternative is a method on the request that takes a response as an argument, but then a caller could pass the reply of a different request and get a silently wrong pairing. Doing it in WrapResponse ties the result to the reply that belongs to this request. The price is that the request now carries a bit of state from its last answer, which I state in the documentation of the property.

Take a request with three commands A, B and C, and a reply whose Results are Good, BadNoDeleteRights and Good. Under the present lines WrapResponse returns the typed response and that is all; the caller has to notice that index 1 is bad and fetch B itself. Under the new lines the same typed response is returned, and RejectedCommands holds one entry, B. CreateRetryRequest gives a request with B as its only command. If the reply is Good three times, RejectedCommands is empty and CreateRetryRequest throws an InvalidOperationException.

I throw there rather than return an empty request, because a service call without any operation is an error in OPC UA and the server would answer it with a bad code after a needless round trip. Returning null would only move the failure to a less clear place. A caller who does not want the exception checks the Count of RejectedCommands first.

For the test of refusal I use StatusCode.IsBad. An uncertain code is not a clear refusal, so it does not put the command on the list. If the reply has fewer results than there are commands, the loop stops at the end of the results: for Good and a bad code against A, B and C, only B is listed, and C is left out because the server has said nothing about it. Extra results beyond the last command are ignored. Commands may also be unset when the request comes from a stack request without a reference list, so I check for null and end up with an empty list instead of failing while a reply is being wrapped.

A reply of another type, such as a service fault, still goes straight to the base class and leaves the list alone. It carries no verdict on single references, so there is nothing to replace the earlier answer with. If the same request is sent twice and both replies are delete references responses, the second one replaces the list as a whole. The pairing is by position, so a caller who alters Commands between sending and the reply would upset it; I accept that, since the results have no other key.

For existing callers nothing shifts. IOpcDeleteReferencesService is declared over OpcDeleteReferencesResponse and OpcDeleteReferencesRequest, and both keep their names and roles; the wrapped response is created from the same object as before. The retry request reuses the same command instances in a collection of its own, which is probably fine because the collection constructor takes any sequence, but it is worth checking that commands are not bound to one request.

Tests should feed WrapResponse a mixed reply and pin down the members and order of RejectedCommands, then check that the retry request holds only those commands and the given header. Further cases are an all-good reply with the exception, a reply with too few results, a second reply that replaces the first, and a reply of another type that leaves the list untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Opc.Ua;
@@ -7,6 +8,11 @@
     /// <summary>
     /// Represents the request that contains a collection of reference to delete from the server's address space.
     /// </summary>
+    /// <remarks>
+    /// The server decides on each reference separately. Once a response has been received, the
+    /// references it refused are available through <see cref="RejectedCommands"/> and can be
+    /// requested again using <see cref="CreateRetryRequest()"/>.
+    /// </remarks>
     public class OpcDeleteReferencesRequest : OpcServiceRequest<OpcDeleteReference, OpcDeleteReferenceCollection>
     {
         /// <summary>
@@ -68,6 +74,36 @@
         }
 
         /// <summary>
+        /// Gets the commands the server refused in its most recent delete references response, in
+        /// the order they were requested. The list is empty as long as there is no such response.
+        /// </summary>
+        public IReadOnlyList<OpcDeleteReference> RejectedCommands { get; private set; } = new OpcDeleteReference[0];
+
+        /// <summary>
+        /// Creates a new request that contains only the <see cref="RejectedCommands"/>.
+        /// </summary>
+        /// <returns>The request to delete the refused references again.</returns>
+        /// <exception cref="InvalidOperationException">There are no rejected commands.</exception>
+        public OpcDeleteReferencesRequest CreateRetryRequest()
+        {
+            return CreateRetryRequest(new OpcServiceRequestHeader());
+        }
+
+        /// <summary>
+        /// Creates a new request that contains only the <see cref="RejectedCommands"/>.
+        /// </summary>
+        /// <param name="header">The header of the new request.</param>
+        /// <returns>The request to delete the refused references again.</returns>
+        /// <exception cref="InvalidOperationException">There are no rejected commands.</exception>
+        public OpcDeleteReferencesRequest CreateRetryRequest(IOpcServiceRequestHeader header)
+        {
+            if (RejectedCommands.Count == 0)
+                throw new InvalidOperationException("The server has not rejected any of the references to delete.");
+
+            return new OpcDeleteReferencesRequest(header, RejectedCommands);
+        }
+
+        /// <summary>
         /// The template carries no preset values; the references to delete come from the command
         /// collection.
         /// </summary>
@@ -77,17 +113,44 @@
         }
 
         /// <summary>
-        /// Only a DeleteReferencesResponse gets the typed wrapper; other replies fall back to the
-        /// base class.
+        /// Only a DeleteReferencesResponse gets the typed wrapper and updates the rejected
+        /// commands; other replies fall back to the base class.
         /// </summary>
         private protected override OpcServiceResponse WrapResponse(IServiceResponse response)
         {
             if (response is DeleteReferencesResponse deleteResponse)
             {
+                RejectedCommands = FindRejectedCommands(deleteResponse.Results);
                 return new OpcDeleteReferencesResponse(deleteResponse);
             }
 
             return base.WrapResponse(response);
         }
+
+        /// <summary>
+        /// Results match the commands by position; a command without a result is not rejected.
+        /// </summary>
+        private IReadOnlyList<OpcDeleteReference> FindRejectedCommands(StatusCodeCollection results)
+        {
+            var rejected = new List<OpcDeleteReference>();
+
+            if (Commands != null && results != null)
+            {
+                var index = 0;
+
+                foreach (OpcDeleteReference command in Commands)
+                {
+                    if (index >= results.Count)
+                        break;
+
+                    if (StatusCode.IsBad(results[index]))
+                        rejected.Add(command);
+
+                    index++;
+                }
+            }
+
+            return rejected.AsReadOnly();
+        }
     }
 }
